A picture taken with the camera on its side, or a photo stored sideways, can only be shown the way it was captured. WebcamImage gives its callers no way to turn it upright. Let a caller turn a picture in steps of a quarter turn, in either direction. The source, the filtered copy, the thumbnail and the reported width and height should all agree afterwards. The turn must still hold when the source has been released from memory and is loaded again from its file. The picture file itself must not be rewritten, and pictures that are never turned must behave as they do today.

WebcamImage has several routes to pixels, and none of them knows about orientation. The srcImg getter loads the file at path when src is null, GetSize loads it only to measure it, and GetThumb may load it just to build a thumbnail. All three call MyImage.FromFile(path) directly, so whatever orientation that returns is what every consumer gets.

A caller could try turning the bitmap it gets from srcImg, but that falls apart quickly. The thumbnail and the filtered copy already built would keep the old orientation, and the cached size would keep the old width and height. Once src is released, the next access to srcImg reads the file afresh and the turn is gone. The class has to own the turn, because only it knows when it goes back to the file.

I therefore add a public Rotate method taking a number of quarter turns, clockwise when positive, and a private fileTurns field recording what has to be applied to the picture after loading. The three direct loads go through one private LoadFile helper that applies fileTurns. Rewriting the file after each turn would avoid the field, but it would alter a user's own photo, and with a lossy format it would cost quality every time. Turning inside the filter chain is no better, since the size and the thumbnail do not come from there.

The argument is reduced with ((quarterTurns % 4) + 4) % 4, so any integer lands on 0 to 3. Those values match RotateNoneFlipNone, Rotate90FlipNone, Rotate180FlipNone and Rotate270FlipNone, which makes the cast to RotateFlipType safe. Rotate(-1) gives 3, a 270 degree clockwise turn, and Rotate(5) gives 1. Rotate(4) gives 0 and returns before anything is touched, so the thumbnail and filtered copy are not thrown away for nothing. Two calls of Rotate(-1) on a picture with a file leave fileTurns at 6 % 4, which is 2.

The delicate case is a webcam picture whose path is still empty. Its only copy is src, so that bitmap is turned in place, and whatever is written to a file later is probably that already turned bitmap. If fileTurns counted that turn as well, a reload would apply it twice. So fileTurns only advances when path is not empty, meaning a file already exists that lacks the turn. For such a picture with src in memory, both things happen: the bitmap is turned now, and the field remembers the turn for the next load.

Take a file of 1200 by 900 that is small enough to be kept at full size, with src not in memory. At present Width and Height come out as 1200 and 900, and there is no call to change that. After Rotate(1), a size that was already cached is swapped to 900 by 1200, and one not yet known stays at zero and is measured from the turned bitmap, giving the same 900 by 1200. After Rotate(2) the size stays 1200 by 900, because only odd turns swap the sides.

Rotate disposes the thumbnail and the filtered copy, so a control still drawing either has to ask for it again; that belongs in the method's comment. In LoadFile the load sits outside the try block, so an exception from MyImage.FromFile reaches the srcImg getter just as now, while a failing RotateFlip is reported through MyMsgBox like other errors here. In Rotate the bitmap is turned before fileTurns moves, so a failure there leaves the field unchanged. The main form constructs these objects with a bitmap and a path, and that constructor keeps its signature.

A test should use a picture with one distinctly coloured corner, and check where that corner lands in srcImg after Rotate(1), again after the source is released and reloaded, and in a thumbnail built with dispose set. It should repeat this for a picture constructed with an empty path, turned before its first save, to prove the turn is applied once. It should also check that Rotate(1) followed by Rotate(-1) restores both pixels and size, and that the file's bytes never change.

@@ -34,6 +34,11 @@
 		private Size size = new Size(0, 0); //actually used size of the image
 		private int controlHeight;
 		private bool isWebcamImage; //added 06Sep2012
+		/// <summary>
+		/// Clockwise quarter turns (0 to 3) that the file at path does not contain, so they are
+		/// applied each time it is loaded.
+		/// </summary>
+		private int fileTurns = 0;
 		public bool remove; 
 
 		public WebcamImage(Bitmap newImg, string path)
@@ -74,7 +79,7 @@
 				{
 					if(path.Length > 0) //added 17Oct2012
 					{
-						Bitmap img = MyImage.FromFile(path);
+						Bitmap img = LoadFile();
 						if(img != null)
 						{
 							GetScaledSize(img);
@@ -87,13 +92,50 @@
 			catch(Exception ex) { MyMsgBox.ErrorBoxDev(ex); }
 		}
 
+		/// <summary>
+		/// Loads the file at path and gives it the turns made by Rotate; null if it cannot be loaded.
+		/// </summary>
+		private Bitmap LoadFile()
+		{
+			Bitmap img = MyImage.FromFile(path);
+			try
+			{
+				if(img != null && fileTurns != 0) img.RotateFlip((RotateFlipType)fileTurns);
+			}
+			catch(Exception ex) { MyMsgBox.ErrorBoxDev(ex); }
+			return img;
+		}
+
+		/// <summary>
+		/// Turns the picture clockwise by quarter turns; negative values turn it the other way.
+		/// The filtered copy and the thumbnail are disposed and have to be requested again.
+		/// </summary>
+		public void Rotate(int quarterTurns)
+		{
+			try
+			{
+				// 0 to 3 are also the RotateFlipType values for 0, 90, 180 and 270 degrees.
+				int turns = ((quarterTurns % 4) + 4) % 4;
+				if(turns == 0) return;
+
+				if(src != null) src.RotateFlip((RotateFlipType)turns);
+				// Without a file yet, the turned source is what gets saved later, so there is
+				// nothing to repeat on loading.
+				if(path.Length > 0) fileTurns = (fileTurns + turns) % 4;
+				if(turns % 2 != 0) size = new Size(size.Height, size.Width);
+				DisposeDst();
+				DisposeThumb();
+			}
+			catch(Exception ex) { MyMsgBox.ErrorBoxDev(ex); }
+		}
+
 		public Bitmap srcImg //29Apr2016
 		{
 			get
 			{
 				if(src == null && path.Length > 0)
 				{
-					Bitmap img = MyImage.FromFile(path); //Apr2016 added size
+					Bitmap img = LoadFile(); //Apr2016 added size
 					// A file that cannot be loaded leaves src null and sets remove.
 					if(img == null) remove = true; else src = ScaleImage(img);
 				}
@@ -142,7 +184,7 @@
 						// it.
 						if(dispose)
 						{
-							src = MyImage.FromFile(path); //Apr2016 scaled size not needed for thumbnail
+							src = LoadFile(); //Apr2016 scaled size not needed for thumbnail
 							if(src != null) GetScaledSize(src); //Apr2016
 							srcLoaded = true;
 						}
